A player who stays quiet can still be fully exposed by what others do. Each shot from another player adds bystanderIncrement to the alpha, and nothing stops those additions short of 1.0, so a few shots in a row make an idle player as visible as one who has just fired. Designers should be able to set, in the inspector, how visible other players' shots alone can make someone. Those shots must never dim a player who is already more visible than that. The player's own shots must still reveal fully, and untouched setups must play as they do now.

Two things raise the alpha here. ShowAsShooter activates ConstantFade and adds shooterIncrement, which defaults to 1.0, and ShowAsBystander adds bystanderIncrement, which defaults to 0.33. Both go through IncrementAlpha, which knows only the size of the step. It adds the delta to the sprite's current alpha and clamps the sum to between 0 and 1, so both routes share the same upper bound. The two increments suggest that being a bystander is meant to matter less than being the shooter, but that holds for a single step and not for a run of them.

With the defaults and a sprite at alpha 0, successive shots by other players give 0.33, 0.66, 0.99 and then 1.0, as long as nothing lowers the alpha in between. After the fourth shot the idle player is exactly as visible as after a shot of their own. Some fading probably happens between shots, but how much depends on ConstantFade, which I still have to check. The more players are firing, the less that fading can help.

Tuning bystanderIncrement down does not solve this. A smaller step only needs more shots to reach the same 1.0, and it also weakens the first hint, which is the useful part. What is missing is a limit on the outcome, separate from the step. So I want a serialized bystanderCeiling beside the two increments, restricted to the range 0 to 1 in the inspector. ShowAsBystander passes it along, while ShowAsShooter passes 1.0 and keeps its full reach.

The trap is a player who is already above the ceiling. Suppose the ceiling is 0.6 and the sprite is at 0.9 because the player fired a moment ago. Simply clamping the sum to 0.6 would make somebody else's shot drop the player from 0.9 to 0.6, so a shot that should draw attention would hide them instead. The upper limit therefore has to be the larger of the current alpha and the ceiling. With that rule, 0.9 stays 0.9, where today the same shot gives 1.23 and is cut to 1.0.

From alpha 0 with a ceiling of 0.6, the sequence becomes 0.33, then 0.6 in place of 0.66, then 0.6 for every further shot. With the ceiling at its default of 1.0 the limit works out as 1.0 for any alpha in the normal range, so the old results of 0.33, 0.66, 0.99 and 1.0 come back unchanged. A negative delta still stops at 0, and it still works above the ceiling: 0.9 minus 0.2 gives 0.7, because the limit is an upper bound only.

I prefer to put the arithmetic in a small static helper, AddWithCeiling, and let IncrementAlpha apply the result to the sprite. The rule about not dimming is easy to get wrong, and it reads better next to its own explanation than inside the code that handles the colour. The existing comment about 0.8 + 0.33 becoming 1.0 holds only when the ceiling is 1.0, so it moves to the helper and says so. The opening description of the script also needs to mention the ceiling, since it describes the bystander step as if that were the whole story.

The default matters for the rest of the program. The component is added to a ship body from code and switched on later by the player rules, and neither place passes any increments, so both simply get 1.0 and the current behaviour. Scenes or prefabs saved before the field exists should also take the initializer value. The new field is private, and the signature that changes belongs to a private method, so no outside caller has to adapt.

A test should pin down four cases: repeated bystander shots from 0 stop at a ceiling of 0.6; a bystander shot at 0.9 leaves 0.9; the player's own shot still reaches 1.0 with that low ceiling; and the default ceiling reproduces today's sequence. A ceiling of 0 is worth adding as well, since it should mean that other players' shots never raise the alpha at all.

@@ -2,9 +2,10 @@
  * Raises the alpha of this player's sprite and trail when something draws attention to it. When
  * this player shoots, cancels a shot, is knocked back by an obstacle or bullet, or hits a clone or
  * another player, the alpha goes up by the full shooterIncrement and ConstantFade is activated.
- * When any other active player shoots, it goes up by the smaller bystanderIncrement. The list of
- * players' ShootBullet scripts is gathered once in Awake from the "Players" object, and
- * RefreshShootScripts re-subscribes to them when a player drops in.
+ * When any other active player shoots, it goes up by the smaller bystanderIncrement, but is raised
+ * no higher than bystanderCeiling. The list of players' ShootBullet scripts is gathered once in
+ * Awake from the "Players" object, and RefreshShootScripts re-subscribes to them when a player
+ * drops in.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
 	[SerializeField] float shooterIncrement = 1.0f;
 	[SerializeField] float bystanderIncrement = 0.33f;
+	// The highest alpha that other players' shots alone can raise this player to. At 1.0 enough of
+	// them make the player fully visible, and at 0.0 they have no effect.
+	[Range(0.0f, 1.0f)]
+	[SerializeField] float bystanderCeiling = 1.0f;
 	tk2dSprite sprite;
 	ShootBullet[] shootScripts;
 	ShootBullet shootScript;
@@ -135,20 +140,32 @@
 
 	void ShowAsBystander ()
 	{
-		IncrementAlpha(bystanderIncrement);
+		IncrementAlpha(bystanderIncrement, bystanderCeiling);
 	}
 
 	void ShowAsShooter ()
 	{
 		GetComponent<ConstantFade>().Activate();
-		IncrementAlpha(shooterIncrement);
+		// The player's own actions can always reveal the player completely.
+		IncrementAlpha(shooterIncrement, 1.0f);
 	}
 
 	/// <summary>
-	/// The alpha is clamped to between 0 and 1, so 0.8 + 0.33 = 1.13 becomes 1.0, and a negative
-	/// delta cannot push it below 0.
+	/// The alpha is raised no higher than the ceiling, so with a ceiling of 0.6, 0.5 + 0.33 = 0.83
+	/// becomes 0.6. An alpha that is already above the ceiling is not pulled down to it, so 0.9
+	/// stays 0.9. The result is also clamped to between 0 and 1, so with a ceiling of 1.0,
+	/// 0.8 + 0.33 = 1.13 becomes 1.0, and a negative delta cannot push it below 0.
 	/// </summary>
-	void IncrementAlpha (float delta)
+	static float AddWithCeiling (float alpha, float delta, float ceiling)
+	{
+		float limit = Mathf.Min(Mathf.Max(alpha, ceiling), 1.0f);
+		return Mathf.Clamp(alpha + delta, 0.0f, limit);
+	}
+
+	/// <summary>
+	/// Changes the alpha by delta, with the limits described at AddWithCeiling.
+	/// </summary>
+	void IncrementAlpha (float delta, float ceiling)
 	{
 		if (sprite == null)
 		{ 
@@ -156,16 +173,7 @@
 		}
 		
 		Color color = sprite.color;
-		float alpha = color.a;
-		alpha += delta;
-		if (alpha > 1.0f)
-		{
-			alpha = 1.0f;
-		}
-		else if (alpha < 0.0f)
-		{
-			alpha = 0.0f;
-		}
+		float alpha = AddWithCeiling(color.a, delta, ceiling);
 		color.a = alpha;
 		sprite.color = color;
 
